The test server fixture picks a free port, lets it go, and only then starts the server on it. If something else takes that port in between, startup fails and the tests depending on the fixture fail for a reason unrelated to them. The fixture should recover from a lost port by itself, while any other startup failure must still surface straight away.

InitializeAsync asks the system for a free port by binding a TcpListener to loopback port 0, reads the number, and stops the listener. From that moment nothing holds the port. The certificate path is then composed, Program.Build runs, and only StartAsync binds the port again. Any other socket on the machine, including one opened by a test class running in parallel, can take the number in that window. There is a single try, so the bind failure goes straight out of InitializeAsync. PhoneTests awaits that method before it types the server's domain into the app, so one lost port costs a phone test that has nothing to do with ports.

The tidy cure would be to let the server bind port 0 itself and ask it afterwards what it got. I decide against that here: ServerOptions takes a concrete Port, the certificate file name is built from it, and whether the server copes with 0 would have to be checked in its own code. Keeping the listener open until the server starts does not work either, because the fixture would then be the one occupying the port. Picking a new port and building a new application when the bind is lost stays within this fixture and leaves the server alone.

The retry has to be narrow. Kestrel reports an occupied endpoint as an IOException whose inner exception is AddressInUseException, so I filter on exactly that pair, which needs the Microsoft.AspNetCore.Connections namespace. An IOException with another cause, or a failure inside Program.Build, which I keep outside the try, still escapes on the first attempt. I also cap the attempts at five, so a machine where binding always fails gives the real exception instead of looping forever.

Take a run where the probe yields 50123 and another process grabs it before the server binds. Today StartAsync throws and initialization ends there. With the loop, the application built for 50123 is disposed, zennovex-server-50123.pem is removed from the temp directory, and the next pass probes again, say 50140, and starts there. Options and _app are assigned anew on every pass, so they describe the server that is really running, and the trusted certificate is read from the file belonging to 50140. When 50123 is still free, the first pass succeeds and leaves the loop with the same options and file name as now.

If the fifth attempt also loses its port, the filter no longer matches and the IOException reaches the caller as it does today, with _app still holding the last application built. A test for this would need to occupy the port between the probe and the start, and the fixture offers no hook for that; I would not add one only for this purpose. What deserves checking is that Program.Build can be called more than once in a process, which is probably already the case, since each fixture instance calls it.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 using ZennoVex.Server;
@@ -29,15 +30,31 @@
 
         public async Task InitializeAsync()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            const int maxAttempts = 5;
+            int port;
+            string certFile;
+            for (var attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            var certFile = Path.Combine(Path.GetTempPath(), $"zennovex-server-{port}.pem");
-            Options = new ServerOptions { Port = port, CertFile = certFile };
-            _app = Program.Build(Options);
-            await _app.StartAsync();
+                certFile = Path.Combine(Path.GetTempPath(), $"zennovex-server-{port}.pem");
+                Options = new ServerOptions { Port = port, CertFile = certFile };
+                _app = Program.Build(Options);
+                try
+                {
+                    await _app.StartAsync();
+                    break;
+                }
+                catch (IOException e) when (attempt < maxAttempts && e.InnerException is AddressInUseException)
+                {
+                    // Nothing holds the port between the probe and the start; somebody else took it, so try another.
+                    await _app.DisposeAsync();
+                    File.Delete(certFile);
+                }
+            }
 
             var trusted = X509Certificate2.CreateFromPem(File.ReadAllText(certFile));
             var handler = new HttpClientHandler
